Saving a port template always writes the file, even when the schema check finds a problem. The caller gets a warning item, but by then the previous working template is already replaced. There is also no way to check content without saving it.

Add an optional Mode input with the values Save, Strict and Validate. Save is the default and behaves as today. Strict reports a schema problem with result "error" and does not write the file. Validate never creates the folder or file, and reports "warning" or "success". Any other Mode value is refused before the port is looked up.

Exec currently treats the schema check as advice. It calls CanHandle on the loaded schema, catches RSBException, sets result to "warning" and message to the exception text, pushes one item, and then carries on to FileUtils.WriteText. Nothing between the catch and the write looks at whether the check failed, so the outcome of the check never affects what lands on disk.

That is awkward because of what the file is for. A template under a given name may already be in use by the port, and WriteText goes to that same path. By the time the caller reads the warning, the previous content has probably gone, and this operation offers no way to ask first. The information arrives one step too late to be useful for protecting a working template.

Two needs follow from this. One is a save that depends on the check. The other is a check with no save at all, for someone who is still editing and wants to know whether the content holds up. Both are answers to the same question, namely what should happen after the schema check, so I want one input for them and not two independent flags. Two booleans would allow a combination such as "strict and validate only", whose meaning I would then have to define and explain.

So Info gains an optional Mode with the values Save, Strict and Validate. The default has to be Save, because existing callers do not pass Mode and may rely on the file being written despite the warning. I read it with FileUtils.DefaultIfEmpty, the same helper that already turns missing Content into an empty string, so a missing Mode becomes "Save". I put the default in the description text, since none of the existing input entries carries an attribute for it and I do not want to assume one is understood.

An unrecognised Mode should be an error. If someone sends "strict" in lower case and the code quietly falls back to Save, the file is overwritten in exactly the situation they tried to avoid. I therefore throw a BusException, the type the operation already uses for an empty template name, and I do it right after the name is read, before Port2.GetPort runs. The comparison is exact, and the message names the three accepted values. The one visible consequence for an existing caller is that a stray Mode value, which has no effect today, now has to be one of the three.

Strict mode could throw on a schema problem, but I prefer an output item. The operation already reports this kind of problem as an item with result and message, and a caller that reads those fields can handle the new case in the same place. The result has to differ from "warning", though, because "warning" today means that the file was written anyway. Using "error" lets the caller tell a rejected template from a saved one without inspecting the disk.

Validate mode needs a positive answer as well. With valid content the current code pushes no item from the check, and for a save that is fine. For a pure check, silence would be ambiguous, so I push an item with result "success" and a short message. An invalid template in Validate mode keeps "warning", since nothing was refused; the caller only asked for an opinion. I leave the valid case in Save and Strict without an item, so that the default call gives exactly the output it gives now.

Take content for which CanHandle throws an RSBException, sent with TemplateName "orders" and no Mode. Under the present lines the caller gets one item with result "warning" and the exception text, and orders.xml is written. Under the new lines Mode resolves to "Save", the same item is pushed and the same write follows. With Mode "Strict" the present code ignores the input and still writes the file; the new code pushes one item with result "error" and the same text, and WriteText is not reached.

Now take content that passes, with Mode "Validate". Today the input is ignored, the folder is ensured and the file is written, with no item from the check. With the new lines EnsureDirectory is skipped, one item with result "success" is pushed, and the write condition is false, so neither folder nor file is created.

The folder deserves its own thought, because EnsureDirectory runs before the content is even loaded. For Validate it must not run, otherwise a harmless check leaves an empty folder behind. For Save and Strict I keep it where it is. Moving it next to the write would look tidier, but it would change what remains on disk when LoadFromString fails in the default mode, and nobody needs that difference. The price is that a rejected Strict call may still create the folder; what it promises is that the template file is not written.

Failures in LoadFromString stay outside all this. Only RSBException from CanHandle is caught now, and anything thrown while loading ends the call before the write. That already satisfies both new modes, since nothing is saved and the caller learns of the failure through the exception. Widening the catch would turn unexpected faults into ordinary results and would alter the default path too. The path comparison in front of the check also applies in every mode, so Validate refuses a name that could not be saved.

For structure, I move the try and catch into a small method that returns the RSBException or null. I return the exception and not its text, because I cannot be sure FileUtils.ExceptionMessage never gives back null, and a null text would look like a passed check. The item is now pushed from two places, so setting result and message and pushing goes into one helper, in the same order as today. Exec then reads as check, report, and write if the mode permits.

The other members are not affected. CertificateStore3 calls the generic OpenPfxStore, SecureChannel calls the generic FormatValue, and SnppPagerClient holds a TemplateRecord; I add only private constants and private static methods to the class, so those calls compile and behave as before. The comment at the top says the file is still written after a validation problem, which is no longer true in general, so it has to describe the modes. The summaries of Info and Exec need the same care.

A test should pin the default first: invalid content without Mode gives one "warning" item and a written file, and valid content gives a file and no item from the check. Then Strict with invalid content over an existing template should give "error" and leave the old content intact, while Strict with valid content should write. Validate should give "warning" or "success" and create nothing, including the folder when it does not exist yet. Finally, "strict" in lower case should raise the BusException, and an empty Mode should act as Save.

@@ -1,8 +1,10 @@
 /*
  * Saves a template file for a port after checking it against the template schema rules. Exec reads
  * the port settings, picks the target folder by direction, builds "<TemplateName>.xml" under it
- * and writes the content. Schema validation problems are reported as a warning item, and the file
- * is still written. The small static helpers below wrap certificate loading and number formatting.
+ * and writes the content. The optional Mode input decides what a schema validation problem means:
+ * "Save" (the default) reports it as a warning item and still writes the file, "Strict" reports it
+ * as an error item and does not write the file, and "Validate" only reports the outcome and never
+ * writes. The small static helpers below wrap certificate loading and number formatting.
  */
 using System;
 using System.IO;
@@ -16,9 +18,14 @@
 {
 	public class SetTemplate : RSBOperation
 	{
+        // The values of the Mode input. "Save" is used when Mode is not given.
+        private const string ModeSave = "Save";
+        private const string ModeStrict = "Strict";
+        private const string ModeValidate = "Validate";
+
 		/// <summary>
-		/// Describes the inputs. PortId, Direction and TemplateName are required, and Content is
-		/// optional.
+		/// Describes the inputs. PortId, Direction and TemplateName are required, and Content and
+		/// Mode are optional.
 		/// </summary>
 		public string Info()
 		{
@@ -27,11 +34,13 @@
                 "<input name='Direction'     desc='The direction of the transportation.' values='Send,Receive' required='true'/>" +
                 "<input name='TemplateName'  desc='Template name.' required='true'/>" +
                 "<input name='Content'       desc='The content of the template file.'/>" +
+                "<input name='Mode'          desc='Save (default) writes the file even if the schema check fails, Strict writes it only if the check passes, Validate only checks.' values='Save,Strict,Validate'/>" +
 				"</rsb:info>";
 		}
 
 		/// <summary>
-		/// A blank TemplateName stops the call before any port lookup or file access.
+		/// A blank TemplateName or an unknown Mode stops the call before any port lookup or file
+		/// access. Mode then decides whether the template is written after the schema check.
 		/// </summary>
 		public void Exec(RSBContext context)
 		{
@@ -40,6 +49,7 @@
                 throw new BusException("The template name can not be empty.");
             }
             string tplt = context.GetInput("TemplateName");
+            string mode = ReadMode(context);
 
             // The cast assumes the port stored under PortId is an RssConnector.
             RssConnector settings = (RssConnector)Port2.GetPort(DbHelper.ReadDataPath(context), context.GetInput("PortId"));
@@ -58,28 +68,32 @@
             if (string.Equals(FileUtils.NormalizePathIfSet(sPath), FileUtils.NormalizePath(fp)))
             {
                 //validate the new template
-                FileUtils.EnsureDirectory(sPath);
+                // A call that only validates must not leave a new folder behind.
+                if (mode != ModeValidate)
+                {
+                    FileUtils.EnsureDirectory(sPath);
+                }
                 // Missing content becomes an empty string, so LoadFromString always gets a
                 // non-null value.
                 string content = FileUtils.DefaultIfEmpty(context.GetInput("Content"), "");
                 TemplateSchema tplts = TemplateSchema.LoadFromString(content);
-                // Only RSBException from CanHandle is caught. Other exceptions, and any failure in
-                // LoadFromString above, end the call before the file is written.
-                try
+                // Any failure in LoadFromString above ends the call before the file is written.
+                RSBException problem = CheckSchema(tplts);
+                if (problem != null)
                 {
-                    tplts.CanHandle(null);
+                    // "error" tells the caller that the file was not written because of the problem.
+                    ReportOutcome(context, mode == ModeStrict ? "error" : "warning", FileUtils.ExceptionMessage(problem));
                 }
-                catch (RSBException ex)
+                else if (mode == ModeValidate)
                 {
-                    context.SetOutput("result", "warning");
-                    context.SetOutput("message", FileUtils.ExceptionMessage(ex));
-                    // The warning becomes one output item, and execution then continues on to save
-                    // the file anyway.
-                    context.PushItem();
+                    ReportOutcome(context, "success", "The template passed the schema check.");
                 }
 
                 //save the new template file
-                FileUtils.WriteText(context, content, fp, false);
+                if (mode == ModeSave || (mode == ModeStrict && problem == null))
+                {
+                    FileUtils.WriteText(context, content, fp, false);
+                }
             }
             else
             {
@@ -87,6 +101,47 @@
                 throw new RSBException("SetTemplate", "The template name is invalid, can not save the template under: " + FileUtils.NormalizePath(fp));
             }
 		}
+
+        /// <summary>
+        /// Returns the requested mode, or "Save" when none is given. Any other value is refused,
+        /// because a misspelled "Strict" must not end in a plain save.
+        /// </summary>
+        private static string ReadMode(RSBContext context)
+        {
+            string mode = FileUtils.DefaultIfEmpty(context.GetInput("Mode"), ModeSave);
+            if (mode != ModeSave && mode != ModeStrict && mode != ModeValidate)
+            {
+                throw new BusException("The mode '" + mode + "' is not supported. Use Save, Strict or Validate.");
+            }
+            return mode;
+        }
+
+        /// <summary>
+        /// Returns the problem found by the schema check, or null when there is none. Only
+        /// RSBException from CanHandle is caught, and other exceptions end the call.
+        /// </summary>
+        private static RSBException CheckSchema(TemplateSchema tplts)
+        {
+            try
+            {
+                tplts.CanHandle(null);
+            }
+            catch (RSBException ex)
+            {
+                return ex;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pushes one output item that holds the result and its message.
+        /// </summary>
+        private static void ReportOutcome(RSBContext context, string result, string message)
+        {
+            context.SetOutput("result", result);
+            context.SetOutput("message", message);
+            context.PushItem();
+        }
 
         /// <summary>
         /// Passes the raw PFX bytes and the password straight to CertLib and returns its handle.
